When a workflow is cancelled, completed or expired, its completion date is always set to the moment the status change runs. That is wrong when the change is recorded after the fact, for example a background job expiring a workflow whose deadline passed hours ago, or an import of workflows that closed earlier. Callers need a way to give the actual closing moment and have it stored instead. Omitting it should keep today's behaviour. A date in the future should be refused before anything is read or saved.

Today `HWUpdateStatusFlow(int IDWorkflow, string Status)` reads the workflow once for the `AllowsActivityUpdates` check and once more to get the row it edits. It then branches on the status string. Active sets the status and nulls `CompletedDate`. Cancelled, Completed and Expired each apply only when the row is still Active, and each writes `row.CompletedDate = DateTime.Now`. So every closing timestamp is the wall-clock time of the call. A caller has no way to say when the workflow actually ended.

This matters most for Expired, which is the status most likely to be applied late. Whatever notices an expiry runs after the deadline, and the stored date then records when the job ran rather than when the workflow lapsed. The same problem affects a cancellation or completion entered late by hand.

I add an overload that takes a nullable closing date. I do not change the existing two-argument signature, because the helper is registered and consumed through `IWorkflowHelper<int>`, and that interface almost certainly declares the two-argument form. Adding an optional parameter to that method would break its implementation of the interface. A third parameter with a default would not create an ambiguous pair of overloads, because C# prefers the two-argument form for a two-argument call.

The existing method stays public with the same parameters and now returns the Task of `HWUpdateStatusFlow(IDWorkflow, Status, null)`. It drops the `async` keyword, which changes nothing for callers. The new method is `async`, so any exception it raises still arrives through the awaited Task, as before. The literal `null` has only one possible conversion, to `DateTime?`, so the call is not ambiguous.

Inside the new overload, the supplied value is used only where a closing status is written. Each of the three closing branches becomes `row.CompletedDate = ClosedDate ?? DateTime.Now;`. I keep `DateTime.Now` inside each branch rather than computing it once up front, so the no-date path stamps the same moment it does today. The Active branch does not touch the parameter and still clears `CompletedDate`, because reopening a workflow has no completion date to record. The guard that a closing status only applies to an Active row is unchanged. A Cancelled row asked to become Completed with a date stays exactly as it is, and the date is ignored. Unrecognised status strings still change no fields and still reach `SaveChangesAsync`.

I considered validating the date more loosely, or not at all. A future completion date, though, would make a workflow look closed at a time that has not happened. That is always a caller mistake, so the overload throws `ArgumentOutOfRangeException` naming `ClosedDate`. The check runs before either read, so nothing is loaded or saved when it fails. It applies whatever the status, which means Active with a future date also throws. That seems better than silently accepting a meaningless argument.

`DateTime.Now` is local time, so the stored values are local. A caller holding a UTC value, which is common in scheduled jobs, would otherwise store a shifted date, and the future check would compare unlike clocks. I convert a value whose `Kind` is `Utc` with `ToLocalTime()` before checking or storing it. `Unspecified` and `Local` values are taken as local, as the column already is. I also update the header comment and add XML docs for the overload, covering the null default, the UTC conversion, Active ignoring the date, and the exception.

Here are some examples. Workflow 12 is Active. Under the present code, `HWUpdateStatusFlow(12, "Expired")` sets `WorkflowStatusSys` to "Expired" and `CompletedDate` to the current time. The same call still does exactly that, because it passes null and the branch falls back to `DateTime.Now`. With the new overload, `HWUpdateStatusFlow(12, "Expired", new DateTime(2024, 3, 1, 9, 0, 0))` stores "Expired" with 2024-03-01 09:00. The same instant passed as a UTC value is stored as its local equivalent. A call with a date one day ahead throws before the first read, and the row stays Active with a null completion date.

Tests should pin down several cases:
- the two-argument form still stamps roughly the current time;
- an explicit past date is stored verbatim for each of Cancelled, Completed and Expired;
- a UTC date is stored converted to local time;
- Active clears the date even when one is passed;
- a closed row keeps its original status and date when asked to close again with a new date;
- a future date throws `ArgumentOutOfRangeException` and leaves the database untouched, including when `AllowsActivityUpdates` would have refused anyway.

@@ -2,7 +2,9 @@
  * Changes a workflow row's status using two reads and one save: the first read feeds the
  * activity-update check, the second loads the row to edit, and one save writes the result. Active
  * applies whatever the current status and clears the completion date, while closing statuses apply
- * only to an active row.
+ * only to an active row. A closing status stamps the completion date with the current local time
+ * unless the caller supplies the moment the workflow actually closed, which must not lie in the
+ * future.
  */
 #region
 
@@ -24,8 +26,32 @@
     /// </summary>
     /// <param name="IDWorkflow">The ID of the workflow to update</param>
     /// <param name="Status">The new status (Active, Cancelled, Completed, or Expired)</param>
-    public async Task HWUpdateStatusFlow(int IDWorkflow, string Status)
+    public Task HWUpdateStatusFlow(int IDWorkflow, string Status)
     {
+        return HWUpdateStatusFlow(IDWorkflow, Status, null);
+    }
+
+    /// <summary>
+    /// Updates the status of a workflow, recording when a closing status actually took effect
+    /// </summary>
+    /// <param name="IDWorkflow">The ID of the workflow to update</param>
+    /// <param name="Status">The new status (Active, Cancelled, Completed, or Expired)</param>
+    /// <param name="ClosedDate">
+    /// The completion date to store for Cancelled, Completed or Expired; null stores the current local
+    /// time. A UTC value is converted to local time. Active always clears the completion date.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">ClosedDate lies in the future</exception>
+    public async Task HWUpdateStatusFlow(int IDWorkflow, string Status, DateTime? ClosedDate)
+    {
+        // Stored completion dates are local times, so a UTC value is converted before it is
+        // checked or saved.
+        if (ClosedDate.HasValue && ClosedDate.Value.Kind == DateTimeKind.Utc)
+            ClosedDate = ClosedDate.Value.ToLocalTime();
+
+        // Checked before any read so a bad date never reaches the database.
+        if (ClosedDate.HasValue && ClosedDate.Value > DateTime.Now)
+            throw new ArgumentOutOfRangeException(nameof(ClosedDate), "The completion date cannot lie in the future.");
+
         // This read only decides whether updates are allowed, and a failed check returns before
         // anything is saved.
         var workflow = await db.Workflow.Where(a => a.IDWorkflow == IDWorkflow).FirstOrDefaultAsync();
@@ -46,11 +72,11 @@
         else if (Status == "Cancelled")
         {
             // A closing status never replaces another one, so Cancelled to Completed leaves the
-            // row unchanged.
+            // row unchanged. A supplied closing date takes the place of the current time.
             if (row.WorkflowStatusSys == "Active")
             {
                 row.WorkflowStatusSys = Status;
-                row.CompletedDate = DateTime.Now;
+                row.CompletedDate = ClosedDate ?? DateTime.Now;
             }
         }
         //COMPLETED
@@ -59,7 +85,7 @@
             if (row.WorkflowStatusSys == "Active")
             {
                 row.WorkflowStatusSys = Status;
-                row.CompletedDate = DateTime.Now;
+                row.CompletedDate = ClosedDate ?? DateTime.Now;
             }
         }
         //EXPIRED
@@ -68,7 +94,7 @@
             if (row.WorkflowStatusSys == "Active")
             {
                 row.WorkflowStatusSys = Status;
-                row.CompletedDate = DateTime.Now;
+                row.CompletedDate = ClosedDate ?? DateTime.Now;
             }
         }
 
